In the planets minigame, the glue brush should be out of play for good once the map is fully glued, but today it is not. When the brush returns to its rest place it can be grabbed again, letting go of it after the last stroke can count as a new visit to the glue pot, and the closing tip can fire more than once. Skipping the minigame with a loaded brush also leaves that brush on the cursor. After gluing ends, by painting or by skipping, the brush should go back once and stay there, with the tip shown once per finish.

When the last stroke of glue lands, the painting code in DoUpdate hides m_zoneBrush2, clears m_gluing and m_moveWithoutGlue, calls DropBrush and shows the tip. That reads like the end of the brush's role, but nothing records that it has ended. The two flags only describe what the brush is doing at the moment, and with both false the scene looks the same as it does before any glue was loaded.

The first consequence comes from the return tween. The callback at the end of DropBrush calls ValidateLayers, and ValidateLayers sets m_zoneBrush2.visible from GS_MAP_FINISHED alone. The painting branch does not set that state; it is probably set later, when the cord is pulled. So with every piece glued and GS_MAP_FINISHED unset, the expression gives true, and the zone that was just hidden comes back as soon as the brush is home. The player can then pick up a brush that has nothing left to do.

The second consequence is in the drag callback. Painting happens while the brush is held, so the final stroke normally lands before the button is released. On release, m_gluing is already false, and the callback enters the branch meant for an empty brush. That branch either loads glue, if the brush is near the pot, m_animGlue is visible and every piece is placed, or drops the brush. By then the last two conditions hold, so only the brush's position decides whether the glue animation starts again on a finished map.

The third is in the painting code itself. Nothing leaves the walk over m_gluePieces once the finish has been handled. If another piece later in the array is also under the tip, it probably reaches the same check in the same frame, and since the finished state still holds, a second DropBrush and a second tip follow.

Skipping has the same gap from the other side. OnSkip puts the solved layout in place and turns the rope, but it leaves m_gluing as it was. A loaded brush follows the mouse while both flags are true, so skipping at that point leaves the brush attached to the cursor after the puzzle is over.

I want one fact, that gluing is finished, kept in one place and honoured wherever the brush could come back. A private m_glueFinished field holds it, and a private FinishGluing method sets it, clears the two existing flags, hides the zone and sends the brush home. DoUpdate and OnSkip both call that method. The tip stays with the callers, because OnSkip already shows its own after OnTurnRope, and putting it in the shared method would show it twice on a skip.

Setting GS_MAP_FINISHED at the last stroke would be shorter, since ValidateLayers already reads it, but it is the wrong fact. It is saved progress, and ValidateLayers also uses it to block input, so raising it early could mark the scene as done before the closing animations have played. An in-memory field leaves saved data alone. Hiding the zone again after the tween would repair only the first symptom and leave the release and skip cases open.

Taking the values through: after the final stroke, with GS_MAP_FINISHED unset, the zone's visibility is true today when the tween ends; with m_glueFinished true it becomes false, and it stays false on every later refresh. For the release, m_gluing is false, so today the callback goes on to load or drop; now it sees m_glueFinished and returns true at once, which is safe because the brush is already on its way back. Before gluing is finished the field is false, and each of these conditions gives what it gives now.

One timing case needs its own handling. While the glue animation plays, m_layerBrush2 is hidden, and the animation's end handler sets m_gluing to true. A skip during that animation would otherwise be undone a moment later. FinishGluing therefore drops the brush only if it is visible, which also avoids relying on a tween over a hidden object, and the end handler, when it finds gluing finished, shows the brush and drops it instead of loading it. FinishGluing also returns early on a second call, so skipping just after the last stroke does not start another return.

A test in the running scene should pin down four things: after the last stroke, the brush zone is still hidden once the return has ended; releasing near the pot after that stroke starts no glue animation; two glue pieces under the tip on the finishing frame give one tip; and skipping, both with a loaded brush and during the loading animation, ends with the brush at rest. An ordinary return to the pot before gluing is done should still leave the brush available to grab.

@@ -281,6 +281,11 @@
     /// </summary>
     private Vector2 GLUE_POSITION = new Vector2(1480, 360);
     private bool m_moveWithoutGlue = true;
+    /// <summary>
+    /// Set by FinishGluing when the map is fully glued or the minigame is skipped. From then on the
+    /// brush can be neither grabbed nor loaded. It is not saved.
+    /// </summary>
+    private bool m_glueFinished = false;
 
     private static Scene_24_mg_planets s_instance = null;
     public static Scene_24_mg_planets Instance 
@@ -355,6 +360,11 @@
             m_moveWithoutGlue = false;
             App.DragItem(m_layerBrush2, (dragFinished) =>
             {
+                // The last stroke lands while the brush is still held. FinishGluing has already
+                // sent it back, so this release must not load glue or drop it again.
+                if (m_glueFinished)
+                    return true;
+
                 if (!m_gluing)
                 {
                     // Glue loads only when the brush is near the pot, the glue task has shown
@@ -369,6 +379,14 @@
                         // brush follows the mouse.
                         PlayAnimWithSound(m_animGlue, "24/24_mg_planets_glue", false).onFinish += (anim) =>
                         {
+                            // Skipped while the glue was loading: the brush goes straight back.
+                            if (m_glueFinished)
+                            {
+                                m_layerBrush2.Show();
+                                DropBrush();
+                                return;
+                            }
+
                             m_gluing = true;
                             m_moveWithoutGlue = true;
                             m_layerBrush2.Show();
@@ -592,16 +610,13 @@
                 {
                     if (!m_gluePieces[i].visible)
                         m_gluePieces[i].ShowAndFadeIn();
-                    // When gluing is done, the brush zone is removed and the brush is returned to
-                    // its rest place.
+                    // When gluing is done, the brush is put away for good. The loop stops here, so
+                    // other pieces under the tip do not finish the gluing a second time.
                     if (CheckGluingState())
                     {
-                        m_zoneBrush2.Hide();
-                        m_gluing = false;
-                        m_moveWithoutGlue = false;
-
-                        DropBrush();
+                        FinishGluing();
                         ShowTip("24_mg_planets_after_all_pieces_glued");
+                        break;
                     }
                 }
             }
@@ -685,10 +700,10 @@
         m_layerBrushGlue.visible = m_layerBrush2.visible && m_gluing;
         m_layerBrushShadow.visible = m_layerBrush2.visible;
 
-        // Input stays blocked once the map is assembled or finished, and the brush zone is hidden
-        // after the map is finished.
+        // Input stays blocked once the map is assembled or finished. The brush zone is hidden as
+        // soon as gluing is finished, and on later visits to a finished map.
         m_zoneInputBlocker.visible = GameState.Has(GS_MAP_FINISHED) || GameState.Has(GS_MAP_FINISHED_NOT_GLUED);
-        m_zoneBrush2.visible = !GameState.Has(GS_MAP_FINISHED);
+        m_zoneBrush2.visible = !m_glueFinished && !GameState.Has(GS_MAP_FINISHED);
     }
 
     /// <summary>
@@ -736,6 +751,25 @@
     }
 
     /// <summary>
+    /// Takes the brush out of play: gluing stops, the brush zone stays hidden and a carried brush
+    /// returns to its rest place. Calls after the first do nothing.
+    /// </summary>
+    private void FinishGluing()
+    {
+        if (m_glueFinished)
+            return;
+
+        m_glueFinished = true;
+        m_gluing = false;
+        m_moveWithoutGlue = false;
+        m_zoneBrush2.Hide();
+
+        // The brush is hidden while glue is loading; the end of that animation drops it instead.
+        if (m_layerBrush2.visible)
+            DropBrush();
+    }
+
+    /// <summary>
     /// true hides every glue piece; false shows them all.
     /// </summary>
     private void HideGluePieces(bool state)
@@ -808,6 +842,8 @@
         // follow.
         SetWinPosition();
         SetSkipped();
+        // A loaded brush would otherwise keep following the mouse after the skip.
+        FinishGluing();
 
         //-------Для сохранения правильной резуьтирующей анимации врутив штурвал "на халяву"----------
         OnTurnRope();
